Correcting an advance invoice by VAT rates or by currency can silently lose amounts. A breakdown line whose foreign-order position is unknown is skipped and its gross amount never appears on the correction. An old position that was not matched by any line, and whose foreign-order position is unknown, is deleted with the rest but never compensated. The correction is then saved with totals that no longer match the breakdown. The rebuild should refuse such a breakdown, leave the read data untouched, and tell the user which lines and positions could not be placed.

Today `UpdateCorrectedDocument` reads the new correction record. When advance-invoice parameters exist, it hands the data to `CorrectPositions`. For the BreakByVatRates and ByCurrency breakdowns, that method builds a `SaleDocument`, asks the repository for the breakdown lines and passes them to the second `CorrectPositions` overload. That overload snapshots the positions, calls `DeleteAll` and then rebuilds the list in two passes. One pass runs over the breakdown lines. The other runs over the old positions left unmatched.

Both passes depend on finding a foreign-order position in `relatedForeignOrderPositionsById`, and both quietly drop whatever they cannot find. In the first pass, a line whose `ForeignOrderPosId` is missing is skipped, whatever its `ValueGross`. In the second pass, a leftover position with positive gross whose `RelatedForeignOrderPositionId` is missing gets no compensating pair. Because `DeleteAll` has already run, that position is gone from the correction. The caller only learns about a null result, and that never happens on these paths. So the update goes through with a document that does not match the breakdown the user confirmed.

First example. A breakdown line points at foreign-order position 7 with gross 500, and 7 is not among the related foreign-order positions. Today nothing is added for it, the correction is 500 short, and it is saved anyway. Under the new code the rebuild stops. The user gets "Nie udało się skorygować dokumentu" followed by a line naming position 7 and the amount 500. Nothing is written.

Second example. An old position with Id 12 and gross 1000 is matched by no breakdown line, and its foreign-order position 9 is unknown. Today it is deleted and never compensated, so the correction silently removes 1000 without the compensation/correction pair the rest of the file relies on. Under the new code position 12 is named in the error and the update is not run.

I want the decision to happen before the document is touched. So I split the rebuild into a planning step and an applying step. The planning step walks the breakdown lines and then the leftover positions exactly as the two current passes do. Instead of appending, it records each position to add: its foreign-order position, old position, gross, gross PLN and mode. Each unresolved case becomes a message. Only if no message was produced does the method call `DeleteAll` and append the planned positions in order.

The order of the plan is the order of the current appends: breakdown lines first, then leftovers in their original list order. So the rebuilt document, the reindexing and the later settlement and summary passes see the same sequence as today. The planning pass also no longer enumerates the snapshot after `DeleteAll`. That probably does not matter, since the snapshot looks like a materialised list, but it removes the dependency.

To carry a plan entry I use a small private nested class. I also add an `Unchanged` value to `CreatePositionMode` for the case where the gross did not change and the old position is re-added as it was. Those entries go to the two-argument `AppendAdvanceInvoicePositnion`. All other modes go to the full overload as before. The full overload's switch does not handle `Unchanged`, and it never receives it. Every planned Correction entry still carries an existing old position, so its null-sensitive reads stay safe. I update the summaries of the append method and the enum to say so.

An alternative the code suggests is to collect messages inside the existing loops and check them just before reindexing. I reject it because by then `DeleteAll` has cleared the document. The `SaleDocument` built by `CreateFromData` probably wraps the same XML as the read result, so a failed rebuild would leave that data half-emptied. Planning first keeps the failure path free of side effects.

I also considered checking the total of the breakdown against `DeclaredAmount`. I leave it out because I cannot tell from these lines whether the declared amount is gross, net, or in document currency or PLN for each breakdown. A wrong equality check would reject valid corrections.

On edge cases, a breakdown line with an unknown foreign-order position and a gross of exactly 0 carries no amount. It stays harmless and is skipped silently as now. If that line matched an old position, the position is not removed from the matched set, so the leftover pass still handles it as today. A line with a non-zero gross and an unknown foreign-order position is reported even when it also matched an old position with the same gross. Today such a line would either fall into the leftover pass and be compensated to 0 against the breakdown, or vanish, and both are wrong.

Leftovers with gross 0 or below are still dropped without a message, matching the `ValueGross > 0` condition today. A second line for an already matched old position still becomes a New position when its gross is positive. I keep that rule as it is because the code shows no sign that it is wrong.

The problems travel as an `ICollection<string>` passed down from `UpdateCorrectedDocument`. The `SaleDocument` overload compares the count before and after planning rather than assuming the collection starts empty. `UpdateCorrectedDocument` turns any problems into one `Result.Error` on `readParams`. That error keeps the existing "Nie udało się skorygować dokumentu" text as its first line and lists one problem per line after it. The existing null check with the same text stays for any other null result. `OpenCorrectionDoc` already turns an error from the update into an `OperationResult` carrying its messages and does not open the form, so no change is needed there.

As with any other update failure today, the correction record created by `CreateCorrect` and its stored parameters remain. This change does not alter that.

No public signature changes. `ICorrectionDocService` members, `OpenCorrectionDoc`, the currency-rate correction methods and the buffer and exchange-rate queries are untouched. The resolver still exposes the service as before, so `TradeBaseDocumentDataOperations` keeps getting the same object. Only callers of the advance-invoice correction flow notice the new error text, and only for breakdowns that would have produced a wrong correction.

A test should pin down several things with mocked repositories. A non-zero breakdown line with an unknown foreign-order position yields an error whose message names that position, and `UpdateWithoutValidation` is never executed. A zero line with an unknown position still succeeds. An unmatched positive old position with an unknown foreign-order position yields an error naming its Id. A fully resolvable breakdown produces the same positions, in the same order and with the same flags, as the current code: one copy for an unchanged gross, a compensation and correction pair for a changed gross, a New position for a positive unmatched line, and a compensation with a zero correction for each leftover with a positive gross.

@@ -2,8 +2,9 @@
  * Builds corrections of sale documents and the positions inside them. OpenCorrectionDoc asks the
  * HMF factory for a new correction record. For advance invoices it first collects correction
  * parameters in a window and stores them. UpdateCorrectedDocument then reads the new record
- * through the main data operations, can rebuild its positions from an advance-invoice breakdown,
- * and writes it back before the edit form opens. Corrections are written as pairs: a compensating
+ * through the main data operations, can rebuild its positions from an advance-invoice breakdown
+ * (refusing with a named error when a breakdown line or an old position has no known foreign-order
+ * position), and writes it back before the edit form opens. Corrections are written as pairs: a compensating
  * position with the old values and a correction position with the new ones, both linked through
  * CorrectedPositionId. The remaining public methods build such pairs for currency-rate corrections
  * and answer buffer and exchange-rate queries.
@@ -187,7 +188,15 @@
             // Without advance-invoice parameters, the read data is written back unchanged.
             if (correctionParameters != null)
             {
-                var correctedResult = this.CorrectPositions(readOpResult.ResultData, correctedDocumentId, correctionParameters);
+                var problems = new List<string>();
+                var correctedResult = this.CorrectPositions(readOpResult.ResultData, correctedDocumentId, correctionParameters, problems);
+
+                // Breakdown lines or old positions that cannot be placed stop the update, and each
+                // of them is named in the error so the user sees what could not be corrected.
+                if (problems.Count > 0)
+                {
+                    return Result.Error(readParams, string.Join(Environment.NewLine, new[] { "Nie udało się skorygować dokumentu" }.Concat(problems)));
+                }
 
                 if (correctedResult == null)
                 {
@@ -220,9 +229,10 @@
         /// <summary>
         /// Only the BreakByVatRates and ByCurrency breakdowns rebuild positions. Any other
         /// breakdown, a document that cannot be built from the data, or a null breakdown list
-        /// returns the original data untouched.
-        /// </summary>
-        private object CorrectPositions(object data, int correctedDocumentId, AdvanceInvoiceCorrectionParameters correctionParameters)
+        /// returns the original data untouched. Lines or positions that cannot be placed are added
+        /// to problems, and the method then returns null without rebuilding anything.
+        /// </summary>
+        private object CorrectPositions(object data, int correctedDocumentId, AdvanceInvoiceCorrectionParameters correctionParameters, ICollection<string> problems)
         {
             // PaymentBreakdown is stored as a number and cast to the enum, so it must hold one of
             // the enum's values for the comparisons below to match.
@@ -254,7 +264,7 @@
 
                     if (breakdownDTOs != null)
                     {
-                        return this.CorrectPositions(saleDocument, breakdownDTOs);
+                        return this.CorrectPositions(saleDocument, breakdownDTOs, problems);
                     }
                 }
             }
@@ -264,11 +274,14 @@
 
         /// <summary>
         /// Rebuilds every position of an advance-invoice correction from the breakdown lines. It
-        /// snapshots the current positions and the foreign-order positions by Id, clears the
-        /// document, adds positions back line by line, reindexes, recalculates and returns the
-        /// document XML. Both ToDictionary calls throw if two positions share an Id.
-        /// </summary>
-        private object CorrectPositions(SaleDocument saleDocument, IEnumerable<AdvanceInvoiceBreakdownDTO> breakdownDTOs)
+        /// snapshots the current positions and the foreign-order positions by Id and plans every
+        /// position before touching the document. If a breakdown line with an amount or a leftover
+        /// old position has no known foreign-order position, a message is added to problems and
+        /// null is returned with the document left as read. Otherwise it clears the document, adds
+        /// the planned positions in order, reindexes, recalculates and returns the document XML.
+        /// Both ToDictionary calls throw if two positions share an Id.
+        /// </summary>
+        private object CorrectPositions(SaleDocument saleDocument, IEnumerable<AdvanceInvoiceBreakdownDTO> breakdownDTOs, ICollection<string> problems)
         {
             // The snapshot is taken before DeleteAll so the old values stay available while the
             // position list is rebuilt.
@@ -278,66 +291,101 @@
             var relatedForeignOrderPositions = this.advanceInvoicePositionsService.GetRelatedForeignOrderPositions(relatedForeignOrderId);
             var relatedForeignOrderPositionsById = relatedForeignOrderPositions.ToDictionary(x => x.Id);
 
+            // Plan - every position is decided before the document is touched, so an unresolved
+            // breakdown line or old position can stop the rebuild while the read data is intact.
+            var plannedPositions = new List<PlannedAdvanceInvoicePosition>();
+            var problemsBefore = problems.Count;
+
+            // Plan - Correction positions
+            foreach (var breakdown in breakdownDTOs)
+            {
+                var gross = breakdown.ValueGross;
+                ReleatedForeignOrderPositionDto foPosition;
+
+                if (!relatedForeignOrderPositionsById.TryGetValue(breakdown.ForeignOrderPosId, out foPosition))
+                {
+                    // A line without a known foreign-order position is only harmless when it
+                    // carries no amount; otherwise its amount would be missing from the correction.
+                    if (gross != 0)
+                    {
+                        problems.Add($"Pozycja podziału zaliczki o wartości brutto {gross} wskazuje nieznaną pozycję zamówienia obcego (Id {breakdown.ForeignOrderPosId}).");
+                    }
+
+                    continue;
+                }
+
+                SalePositionLight salePosition;
+
+                if (correctedPositionsById.TryGetValue(breakdown.CorrectedDocumentPosId, out salePosition))
+                {
+                    // An unchanged gross amount re-adds the old position as it was. A changed
+                    // amount adds a compensating position with the old gross and a correction
+                    // position with the new gross; for example, 1000 becoming 600 gives a
+                    // compensation of 1000 and a correction of 600.
+                    if (gross == salePosition.ValueGross)
+                    {
+                        plannedPositions.Add(new PlannedAdvanceInvoicePosition(null, salePosition, salePosition.ValueGross, salePosition.ValueGrossPLN, CreatePositionMode.Unchanged));
+                    }
+                    else
+                    {
+                        plannedPositions.Add(new PlannedAdvanceInvoicePosition(foPosition, salePosition, salePosition.ValueGross, salePosition.ValueGrossPLN, CreatePositionMode.Compensation));
+                        plannedPositions.Add(new PlannedAdvanceInvoicePosition(foPosition, salePosition, breakdown.ValueGross, breakdown.ValueGrossPLN, CreatePositionMode.Correction));
+                    }
+
+                    // Removing the matched position marks it as handled, so the compensating
+                    // pass below does not pair it a second time.
+                    correctedPositionsById.Remove(breakdown.CorrectedDocumentPosId);
+                }
+                else if (gross > 0)
+                {
+                    plannedPositions.Add(new PlannedAdvanceInvoicePosition(foPosition, null, breakdown.ValueGross, breakdown.ValueGrossPLN, CreatePositionMode.New));
+                }
+            }
+
+            // Plan - Compensating positions
+            // Goes through the original list, not the dictionary, so leftover positions are
+            // added in their original order. Each leftover with a positive gross is cancelled by a
+            // compensation of its old gross plus a correction of 0, which needs a known
+            // foreign-order position; without one the leftover is reported instead of dropped.
+            foreach (var correctedPosition in correctedPositions)
+            {
+                if (correctedPosition.ValueGross <= 0 || !correctedPositionsById.ContainsKey(correctedPosition.Id))
+                {
+                    continue;
+                }
+
+                ReleatedForeignOrderPositionDto relatedForeignOrderPosition;
+
+                if (relatedForeignOrderPositionsById.TryGetValue(correctedPosition.RelatedForeignOrderPositionId, out relatedForeignOrderPosition))
+                {
+                    plannedPositions.Add(new PlannedAdvanceInvoicePosition(relatedForeignOrderPosition, correctedPosition, correctedPosition.ValueGross, correctedPosition.ValueGrossPLN, CreatePositionMode.Compensation));
+                    plannedPositions.Add(new PlannedAdvanceInvoicePosition(relatedForeignOrderPosition, correctedPosition, 0, 0, CreatePositionMode.Correction));
+                }
+                else
+                {
+                    problems.Add($"Pozycja korygowana (Id {correctedPosition.Id}) o wartości brutto {correctedPosition.ValueGross} wskazuje nieznaną pozycję zamówienia obcego (Id {correctedPosition.RelatedForeignOrderPositionId}) i nie może zostać skompensowana.");
+                }
+            }
+
+            // Nothing is removed from the document while any line or position is unresolved.
+            if (problems.Count > problemsBefore)
+            {
+                return null;
+            }
+
             // Clean
             saleDocument.DocumentPositions.DeleteAll();
 
-            // Fill - Correction positions
-            foreach (var breakdown in breakdownDTOs)
-            {
-                // A breakdown line whose foreign-order position is unknown is skipped entirely and
-                // adds nothing to the document.
-                var gross = breakdown.ValueGross;
-                ReleatedForeignOrderPositionDto foPosition;
-
-                if (relatedForeignOrderPositionsById.TryGetValue(breakdown.ForeignOrderPosId, out foPosition))
-                {
-                    SalePositionLight salePosition;
-
-                    if (correctedPositionsById.TryGetValue(breakdown.CorrectedDocumentPosId, out salePosition))
-                    {
-                        // An unchanged gross amount re-adds the old position as it was. A changed
-                        // amount adds a compensating position with the old gross and a correction
-                        // position with the new gross; for example, 1000 becoming 600 gives a
-                        // compensation of 1000 and a correction of 600.
-                        if (gross == salePosition.ValueGross)
-                        {
-                            this.AppendAdvanceInvoicePositnion(saleDocument, salePosition);
-                        }
-                        else
-                        {
-                            this.AppendAdvanceInvoicePositnion(saleDocument, foPosition, salePosition, salePosition.ValueGross, salePosition.ValueGrossPLN, CreatePositionMode.Compensation);
-                            this.AppendAdvanceInvoicePositnion(saleDocument, foPosition, salePosition, breakdown.ValueGross, breakdown.ValueGrossPLN, CreatePositionMode.Correction);
-                        }
-
-                        // Removing the matched position marks it as handled, so the compensating
-                        // pass below does not pair it a second time.
-                        correctedPositionsById.Remove(breakdown.CorrectedDocumentPosId);
-                    }
-                    else if (gross > 0)
-                    {
-                        this.AppendAdvanceInvoicePositnion(saleDocument, foPosition, null, breakdown.ValueGross, breakdown.ValueGrossPLN, CreatePositionMode.New);
-                    }
-                }
-            }
-
-            // Fill - Compensating positions
-            if (correctedPositionsById.Count > 0)
-            {
-                // Goes through the original list, not the dictionary, so leftover positions are
-                // added in their original order. Each leftover with a positive gross and a known
-                // foreign-order position is cancelled by a compensation of its old gross plus a
-                // correction of 0.
-                foreach (var correctedPosition in correctedPositions)
-                {
-                    ReleatedForeignOrderPositionDto relatedForeignOrderPosition = null;
-
-                    if (correctedPosition.ValueGross > 0
-                        && correctedPositionsById.ContainsKey(correctedPosition.Id)
-                        && relatedForeignOrderPositionsById.TryGetValue(correctedPosition.RelatedForeignOrderPositionId, out relatedForeignOrderPosition))
-                    {
-                        this.AppendAdvanceInvoicePositnion(saleDocument, relatedForeignOrderPosition, correctedPosition, correctedPosition.ValueGross, correctedPosition.ValueGrossPLN, CreatePositionMode.Compensation);
-                        this.AppendAdvanceInvoicePositnion(saleDocument, relatedForeignOrderPosition, correctedPosition, 0, 0, CreatePositionMode.Correction);
-                    }
+            // Fill - planned positions in the order they were decided
+            foreach (var planned in plannedPositions)
+            {
+                if (planned.Mode == CreatePositionMode.Unchanged)
+                {
+                    this.AppendAdvanceInvoicePositnion(saleDocument, planned.SalePosition);
+                }
+                else
+                {
+                    this.AppendAdvanceInvoicePositnion(saleDocument, planned.ForeignOrderPosition, planned.SalePosition, planned.Gross, planned.GrossPLN, planned.Mode);
                 }
             }
 
@@ -366,7 +414,8 @@
         /// <summary>
         /// Builds one new position from the foreign-order position and sets the correction flags
         /// that match the mode. In Correction mode salePosition must not be null, because its ids
-        /// are read directly; both Correction callers pass an existing position.
+        /// are read directly; every planned Correction entry carries an existing position.
+        /// Unchanged entries never reach this overload.
         /// </summary>
         private void AppendAdvanceInvoicePositnion(SaleDocument saleDocument, ReleatedForeignOrderPositionDto foPosition, SalePositionLight salePosition, decimal gross, decimal grossPLN, CreatePositionMode mode)
         {
@@ -738,13 +787,41 @@
         /// <summary>
         /// Chooses which flags and CorrectedPositionId AppendAdvanceInvoicePositnion sets. New has
         /// no old position, Compensation cancels the old position's value, and Correction carries
-        /// the new value for the same chain.
+        /// the new value for the same chain. Unchanged is used only in the plan and re-adds the
+        /// old position as it was.
         /// </summary>
         private enum CreatePositionMode
         {
             New,
             Compensation,
             Correction,
+            Unchanged,
+        }
+
+        /// <summary>
+        /// One position decided while planning an advance-invoice correction, kept until every
+        /// breakdown line and old position has been resolved and the document can be rebuilt.
+        /// </summary>
+        private sealed class PlannedAdvanceInvoicePosition
+        {
+            public PlannedAdvanceInvoicePosition(ReleatedForeignOrderPositionDto foreignOrderPosition, SalePositionLight salePosition, decimal gross, decimal grossPLN, CreatePositionMode mode)
+            {
+                this.ForeignOrderPosition = foreignOrderPosition;
+                this.SalePosition = salePosition;
+                this.Gross = gross;
+                this.GrossPLN = grossPLN;
+                this.Mode = mode;
+            }
+
+            public ReleatedForeignOrderPositionDto ForeignOrderPosition { get; }
+
+            public SalePositionLight SalePosition { get; }
+
+            public decimal Gross { get; }
+
+            public decimal GrossPLN { get; }
+
+            public CreatePositionMode Mode { get; }
         }
     }
 }
